Battle feedback currently fires for things that did not happen. While the team has shield points, an enemy hit whose damage is already 0 still announces a shield block of 0. An enemy heal announces changed enemy health even when no enemy's health moved, for example when the target is already full. Players should see a block only when damage is actually blocked, and an enemy health update only when some enemy's health has changed. Shield totals, healing amounts, recorded heal values and the use of Count must stay as they are.

The controller drives the battle's presentation through observer notifications, and each one is yielded on, so whatever listens gets to run before the next step. A notification is therefore a claim that something worth showing has happened. Two of these claims are made too freely. ShieldBlock goes out for any hit that meets a shield, and EnemyHealthChanged goes out at the end of every heal that reaches the bottom of the method. Neither looks at whether anything was blocked or healed.

On the shield side, the outer condition only asks whether currentTeamShieldPoints is above 0. Inside it, the first branch is taken when the shield is at least as large as the damage, and damage of 0 always satisfies that. With a shield of 100 and damage of 0, the present lines announce a block of 0, subtract 0 from the shield and set damage to 0. The numbers are right, but a listener that shows the blocked amount probably draws a zero over the team.

The obvious fix is to add a damage test to the outer condition, and I decide against it. That would skip the arithmetic as well as the announcement. If damage ever arrived below 0, today's branch adds the difference to the shield and then zeroes the damage; skipping the branch would let the negative amount travel on instead. I cannot rule that case out from these lines, and it is not what this change is about. So I guard only the notification, with damage above 0, and leave the subtraction and the reset running exactly as before.

With that guard, a shield of 100 against 80 still announces 80 first and then drops to 20, so the order the comment promises is kept. A shield of 100 against 0 announces nothing and stays at 100. The other branch needs no guard: it is reached only when damage exceeds a shield that is itself above 0, so the blocked amount there is always positive.

On the healing side, both the single-target path and the group loop make the same pair of calls. They pass the enemy, its health before the change and the value to POWEnemyHealthChange, then store the sum clamped between 0 and maxHealthPoints. The clamp is what makes an empty heal possible. An enemy at 400 of 400 with a value of 100 is clamped straight back to 400, yet the closing lines still send EnemyHealthChanged. The same happens if the loop finishes without healing anyone.

I need to know whether health moved, and the value cannot tell me: 100 is a real heal at 350 of 400 and no heal at all at 400 of 400. The only reliable test compares health before and after the clamp. Since both paths need that comparison around identical calls, I put the pair in one small private method that returns whether the health differs. Copying the comparison into each path would also work, but then two places would have to agree on what counts as a change.

The recording call keeps its arguments and still runs for every heal, including one that achieves nothing. I don't know what consumes those records, and they may feed something stricter than the screen, so trimming the value to the effective amount or dropping the call would be a separate decision. The clamp also reads the health after the recording call, just as it does now, so the order of operations inside a heal is unchanged.

In the group loop a flag gathers the results with an or-assignment, so one enemy that really gains health is enough to announce the batch, whatever the others do. The call stands on the right of that operator and a bool or-assignment does not short-circuit, so every enemy reached is still healed. An enemy at full health continues to use up one of Count, because the decrement follows the heal regardless of its result. There is still at most one notification per call.

Outside these methods little should need attention. The skill effect handler starts the controller's routines as coroutines, and the heal routine keeps its name, parameters and return type, so anything that waits on it still sees it finish. What does deserve a check is whether some listener uses EnemyHealthChanged as a general "heal is over" signal rather than as a reason to refresh health; such a listener would now miss it after an empty heal.

Tests should pin the boundary on each side. For the shield, damage 0 against shield 100 sends no ShieldBlock, while 80 sends 80 before the shield reads 20. For healing, 400 of 400 with 100 is still recorded but sends no EnemyHealthChanged, and 350 of 400 with 100 ends at 400 with one. A group heal with Count 2 over one full and one wounded enemy should send exactly one, in either order, since the enemies are shuffled.

@@ -51,12 +51,16 @@
         // shield absorbs what it can
         if (battle.currentTeamShieldPoints > 0L)
         {
-            // The block is announced before the shield changes. Shield 100 against 80 damage
-            // leaves 20 shield and 0 damage; shield 50 against 80 reports 50 blocked, empties the
-            // shield and lets 30 through.
+            // The block is announced before the shield changes, and only when there is damage left
+            // to block, so a hit already reduced to 0 shows no empty block. Shield 100 against 80
+            // damage leaves 20 shield and 0 damage; shield 50 against 80 reports 50 blocked,
+            // empties the shield and lets 30 through.
             if (battle.currentTeamShieldPoints >= damage)
             {
-                yield return StartCoroutine(NotifyObservers(BattleControllerEvent.ShieldBlock, damage));
+                if (damage > 0L)
+                {
+                    yield return StartCoroutine(NotifyObservers(BattleControllerEvent.ShieldBlock, damage));
+                }
 
                 battle.currentTeamShieldPoints -= damage;
                 damage = 0L;
@@ -226,8 +230,25 @@
     }
 
     /// <summary>
+    /// Records one heal and applies it to the enemy. Returns true only when the enemy's health
+    /// really moved, so that callers can tell whether there is anything to show.
+    /// </summary>
+    private bool HealEnemyAndReportChange(BattleEnemy enemy, long value, AbstractSkill skill)
+    {
+        var healthBefore = enemy.currentHealthPoints;
+
+        // The observer call receives the health before the change and the full value, even when
+        // the clamp between 0 and maximum health leaves nothing of it.
+        battle.POWEnemyHealthChange(enemy, enemy.currentHealthPoints, value, skill, null);
+
+        enemy.currentHealthPoints = Util.Clamp(enemy.currentHealthPoints + value, 0L, enemy.maxHealthPoints);
+
+        return enemy.currentHealthPoints != healthBefore;
+    }
+
+    /// <summary>
     /// Any Count below 1 counts as 1. Value is used as a flat amount unless the effect type derives
-    /// it from health, gems or attack.
+    /// it from health, gems or attack. EnemyHealthChanged is sent only if some health moved.
     /// </summary>
     public IEnumerator HealEnemies(SkillEffect effect, AbstractSkill skill)
     {
@@ -235,6 +256,9 @@
 
         long value = (long)effect.Value;
         long count = (long)effect.Count;
+
+        // Becomes true once any enemy's health moves, and decides the closing notification.
+        bool healthMoved = false;
 
         if (count < 1L)
         {
@@ -290,11 +314,7 @@
                     break;
             }
 
-            // The observer call receives the health before the change, and the result is clamped
-            // between 0 and maximum health.
-            battle.POWEnemyHealthChange(target, target.currentHealthPoints, value, skill, null);
-
-            target.currentHealthPoints = Util.Clamp(target.currentHealthPoints + value, 0L, target.maxHealthPoints);
+            healthMoved = HealEnemyAndReportChange(target, value, skill);
         }
         else
         {
@@ -346,16 +366,20 @@
                         break;
                 }
 
-                battle.POWEnemyHealthChange(enemy, enemy.currentHealthPoints, value, skill, null);
-
-                enemy.currentHealthPoints = Util.Clamp(enemy.currentHealthPoints + value, 0L, enemy.maxHealthPoints);
+                // One enemy that gains health is enough to announce the whole group heal.
+                healthMoved |= HealEnemyAndReportChange(enemy, value, skill);
+
                 // Count drops only after an enemy is healed, so Count 2 heals at most two enemies.
                 if (--count <= 0L)
                     break;
             }
         }
 
-        // One notification covers all heals done in this call.
-        yield return StartCoroutine(NotifyObservers(BattleControllerEvent.EnemyHealthChanged));
+        // One notification covers all heals done in this call. Nothing is sent when every enemy
+        // was already full or none was healed, as the health on screen is still correct.
+        if (healthMoved)
+        {
+            yield return StartCoroutine(NotifyObservers(BattleControllerEvent.EnemyHealthChanged));
+        }
     }
 }
